The SQL Server provider tests mostly trust what a call reports and rarely look at what the tables hold afterwards. A returned key is never matched to a stored row, the batch update runs against a single row, the savepoint test cannot tell which of its two rows survived, and a refused statement is judged by its result code alone. We want these tests to confirm the stored rows, and also to cover rolling back a whole transaction, refused updates and a refused delete. Otherwise a provider that reports correctly but writes wrongly still passes.

The common thread in these tests is that the evidence comes from the provider under test. InsertAndReturnKey says the key is 5 and the row count is 1, and the test believes it. The constraint theory says the statement failed with 6011 or 6012, and the test stops there. A provider whose reporting is right and whose writing is wrong goes unnoticed, so I want each of these writes followed by a look at the tables.

The look has to come from outside the provider's own connection. The savepoint test already does this by asking TestProviders.Get for a second provider and running a COUNT(*) through it. I make that a small helper, Count, which takes the text after FROM. It must not obtain its provider through Provider(), because that method executes the Tables script and would reset the very rows being counted. The helper's comment says so, since that is an easy mistake to make later.

For the identity test, the present assertions pass if key holds 5 while the row is stored without its name. After the call I count rows where ID is 5 and NAME is 'fifth', expecting 1, and then all of PARENT, expecting 5. The first ties the returned key to the stored row. The second shows that exactly one row joined the four seeded ones, which rows equal to 1 only claims.

The batch test has a sharper weakness. It inserts one CHILD row, sets every update parameter to 1 and the first to 2, and expects one changed row. With a single row in the table, an update whose WHERE clause ignored ID would pass just as well: PARENTID = 1 matches one row because there is only one row to match.

Running the insert command a second time fixes that. The table then holds (1, 1) and (2, 1) as ID and PARENTID. An update that compares every column, as the comment there promises, touches only the first and returns 1. One that compares PARENTID alone would touch both and return 2, and the existing assertion would catch it. Afterwards ID 1 has PARENTID 2, and I also read ID 2 and expect its PARENTID to be 1 still.

The point of comparing old values is to refuse a stale write, and nothing pins that down today. Executing the same update once more is the cheapest way to show it. The parameters still claim an old PARENTID of 1, but the first row now holds 2, so no row matches and the result should be 0. The second row does have PARENTID 1, but its ID is 2, so it does not match either. No new parameter handling is needed.

Two comments in that test speak of the inserted row as if there were only one. With two rows they would mislead, so I reword them: the first row takes identity 1, the second takes identity 2, and the starting parameter values match the first row only.

The savepoint test inserts 'kept' before INNER and 'undone' after it, rolls INNER back, commits OUTER, and expects a count of 1 over both names. That count is equally 1 if 'undone' survived and 'kept' was lost, which is the exact opposite of what the test's name promises. Counting each name separately, 1 for 'kept' and 0 for 'undone', removes the ambiguity and still implies the old total.

I also insert a row named 'later' between the rollback of INNER and the commit of OUTER. A provider that ended the whole transaction on Rollback("INNER") could then be caught by a failing call or a wrong count, and the test shows that work after the savepoint is committed along with the work before it. The check that the connection is closed after the commit stays exactly as it is.

The opposite outcome, where the outer transaction is itself abandoned, has no test here, so I give it one. It inserts rows before, inside and after the savepoint, rolls back INNER, then OUTER, and expects the four seeded rows and none of the three names. Then it inserts one more row on the same provider and counts it from the other connection, which shows that the provider is not left holding a dead or open transaction. I considered committing INNER explicitly first, but what Commit does with a savepoint name still has to be checked, so I keep to the calls the existing test already uses.

These two tests would repeat the same INSERT and its success check seven times between them, so I put that in a second helper, InsertParent. It asserts IsSuccess with result.Description as the message, as Provider() does. The present inline calls assert the bare flag, so a failure there says only that something was false. With the description, the reason appears directly in the test output.

For constraints, only INSERT statements are tried. Setting CODE to 'DUP' on the row named 'second' breaks the same unique index, so it joins the theory with 6011. After every case I count four PARENT rows, one row with CODE 'DUP' that is still 'first', and no CHILD rows. For the update case, a provider that returned 6011 but somehow let the value through would give a count of 2 for 'DUP'; today it would pass.

The foreign key needs a child in place before an update or a delete can break it, and the theory starts each case with an empty CHILD, so this becomes a separate test. It inserts a child of parent 1, tries to move it to parent 100, then tries to delete parent 1. The move points at a missing parent just as the existing insert case does, so I expect 6012. For the delete I assert only that it fails: the server reports it under the same error number, 547, and the provider probably maps by number, but whether it separates the two directions should be confirmed before a code is fixed in a test.

What matters after both refusals is that the child still has PARENTID 1 and that all four parents remain. To finish, the test deletes parent 2, which has no children, through the same provider. That has to succeed and leave no row with ID 2, so the earlier failure is shown to come from the reference and not from deletes failing altogether, and the provider is shown to be usable after two refused statements. No existing expectation is weakened anywhere, and the statements stay plain enough for any server these tests run against.

@@ -43,6 +43,24 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// Counts committed rows over a connection of its own. The provider comes straight from
+		/// TestProviders, because Provider would reset the tables. <paramref name="source"/> is
+		/// the text after FROM, with a WHERE clause where one is needed.
+		/// </summary>
+		private static int Count(string source)
+		{
+			return TestProviders.Get<SqlServer7DataProvider>(TestProviders.StandIn)
+				.ExecuteScalarAsInt("SELECT COUNT(*) FROM " + source);
+		}
+
+		private static void InsertParent(SqlServer7DataProvider provider, string name)
+		{
+			Result result = TestProviders.Execute(provider,
+				"INSERT INTO PROVIDER_TEST.PARENT (NAME) VALUES (@n)", new DBParameter("@n", name));
+			Assert.True(result.IsSuccess, result.Description);
+		}
+
 		[Fact]
 		public void PagedFillReadsOnePageWithoutTheRowNumber()
 		{
@@ -73,6 +91,9 @@
 			// The four seeded rows used identities 1 to 4, so SCOPE_IDENTITY gives 5.
 			Assert.Equal(5, key.Single());
 			Assert.Equal(1, rows);
+			// The key belongs to the stored row, and that row is the only new one.
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE ID = 5 AND NAME = 'fifth'"));
+			Assert.Equal(5, Count("PROVIDER_TEST.PARENT"));
 		}
 
 		[Fact]
@@ -85,29 +106,36 @@
 			Assert.True(result.IsSuccess, result.Description);
 
 			// The commands use the provider's connection, opened here and closed in finally; the
-			// inserted CHILD row takes identity 1 in the freshly made table, with PARENTID 1.
+			// first CHILD row takes identity 1 in the freshly made table, with PARENTID 1.
 			provider.Connection.Open();
 			try
 			{
 				((SqlParameter)insert.Parameters[0]).Value = 1;
 				Assert.Equal(1, insert.ExecuteNonQuery());
+				// The second row takes identity 2 and differs from the first in its ID only.
+				Assert.Equal(1, insert.ExecuteNonQuery());
 				// The update compares every column with its old value; the SET value comes first.
 				foreach (SqlParameter parameter in update.Parameters)
 				{
-					// Every parameter starts at 1, which matches the old values of the row just
-					// inserted.
+					// Every parameter starts at 1, which matches the old values of the first row
+					// but not the ID of the second.
 					parameter.Value = 1;
 				}
 				((SqlParameter)update.Parameters[0]).Value = 2;
 				// With the first parameter set to 2, PARENTID changes from 1 to 2; parent 2
 				// exists, so one row changes.
 				Assert.Equal(1, update.ExecuteNonQuery());
+				// The first row now has PARENTID 2, so the same old values are stale and match
+				// no row.
+				Assert.Equal(0, update.ExecuteNonQuery());
 			}
 			finally
 			{
 				provider.Connection.Close();
 			}
 			Assert.Equal(2, provider.ExecuteScalarAsInt("SELECT PARENTID FROM PROVIDER_TEST.CHILD WHERE ID = 1"));
+			// The second row keeps its parent.
+			Assert.Equal(1, provider.ExecuteScalarAsInt("SELECT PARENTID FROM PROVIDER_TEST.CHILD WHERE ID = 2"));
 		}
 
 		[Fact]
@@ -139,23 +167,48 @@
 		{
 			var provider = Provider();
 			Assert.True(provider.BeginTransaction("OUTER").IsSuccess);
-			Assert.True(TestProviders.Execute(provider, "INSERT INTO PROVIDER_TEST.PARENT (NAME) VALUES (@n)", new DBParameter("@n", "kept")).IsSuccess);
+			InsertParent(provider, "kept");
 			Assert.True(provider.BeginTransaction("INNER").IsSuccess);
-			Assert.True(TestProviders.Execute(provider, "INSERT INTO PROVIDER_TEST.PARENT (NAME) VALUES (@n)", new DBParameter("@n", "undone")).IsSuccess);
+			InsertParent(provider, "undone");
 			Assert.True(provider.Rollback("INNER").IsSuccess);
+			// The outer transaction goes on after its savepoint is rolled back.
+			InsertParent(provider, "later");
 			Assert.True(provider.Commit("OUTER").IsSuccess);
 
 			// Committing the outer transaction leaves the connection closed.
 			Assert.Equal(ConnectionState.Closed, provider.Connection.State);
-			// A second provider counts on its own connection, so it sees committed rows only:
-			// 'kept' without 'undone'.
-			Assert.Equal(1, TestProviders.Get<SqlServer7DataProvider>(TestProviders.StandIn)
-				.ExecuteScalarAsInt("SELECT COUNT(*) FROM PROVIDER_TEST.PARENT WHERE NAME IN ('kept', 'undone')"));
+			// Count uses its own connection, so it sees committed rows only. Each name is counted
+			// alone, to tell which of the rows survived.
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE NAME = 'kept'"));
+			Assert.Equal(0, Count("PROVIDER_TEST.PARENT WHERE NAME = 'undone'"));
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE NAME = 'later'"));
+		}
+
+		[Fact]
+		public void OuterRollbackUndoesTheWorkAroundTheSavePoint()
+		{
+			var provider = Provider();
+			Assert.True(provider.BeginTransaction("OUTER").IsSuccess);
+			InsertParent(provider, "before");
+			Assert.True(provider.BeginTransaction("INNER").IsSuccess);
+			InsertParent(provider, "inside");
+			Assert.True(provider.Rollback("INNER").IsSuccess);
+			InsertParent(provider, "after");
+			Assert.True(provider.Rollback("OUTER").IsSuccess);
+
+			// Only the four seeded rows remain.
+			Assert.Equal(0, Count("PROVIDER_TEST.PARENT WHERE NAME IN ('before', 'inside', 'after')"));
+			Assert.Equal(4, Count("PROVIDER_TEST.PARENT"));
+
+			// Work outside a transaction is stored at once again.
+			InsertParent(provider, "next");
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE NAME = 'next'"));
 		}
 
 		[Theory]
 		[InlineData("INSERT INTO PROVIDER_TEST.PARENT (NAME, CODE) VALUES ('again', @v)", "DUP", 6011L)]
 		[InlineData("INSERT INTO PROVIDER_TEST.CHILD (PARENTID) VALUES (@v)", 100, 6012L)]
+		[InlineData("UPDATE PROVIDER_TEST.PARENT SET CODE = @v WHERE NAME = 'second'", "DUP", 6011L)]
 		public void ConstraintViolationsGiveTheirResultCodes(string sql, object value, long code)
 		{
 			// Each case runs on the reset tables: 'DUP' collides with the unique index on CODE,
@@ -163,6 +216,37 @@
 			Result result = TestProviders.Execute(Provider(), sql, new DBParameter("@v", value));
 			Assert.True(result.HasFailed);
 			Assert.Equal(code, result.Code);
+
+			// The refused statement leaves the tables as the script made them.
+			Assert.Equal(4, Count("PROVIDER_TEST.PARENT"));
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE CODE = 'DUP'"));
+			Assert.Equal(1, Count("PROVIDER_TEST.PARENT WHERE NAME = 'first' AND CODE = 'DUP'"));
+			Assert.Equal(0, Count("PROVIDER_TEST.CHILD"));
+		}
+
+		[Fact]
+		public void RefusedForeignKeyChangesLeaveParentAndChild()
+		{
+			const string deleteParent = "DELETE FROM PROVIDER_TEST.PARENT WHERE ID = @v";
+			var provider = Provider();
+			Result result = TestProviders.Execute(provider, "INSERT INTO PROVIDER_TEST.CHILD (PARENTID) VALUES (@v)", new DBParameter("@v", 1));
+			Assert.True(result.IsSuccess, result.Description);
+
+			// Moving the child to a missing parent fails like inserting one there.
+			result = TestProviders.Execute(provider, "UPDATE PROVIDER_TEST.CHILD SET PARENTID = @v WHERE ID = 1", new DBParameter("@v", 100));
+			Assert.True(result.HasFailed);
+			Assert.Equal(6012L, result.Code);
+			// Parent 1 is still referred to by the child.
+			result = TestProviders.Execute(provider, deleteParent, new DBParameter("@v", 1));
+			Assert.True(result.HasFailed);
+
+			Assert.Equal(1, Count("PROVIDER_TEST.CHILD WHERE ID = 1 AND PARENTID = 1"));
+			Assert.Equal(4, Count("PROVIDER_TEST.PARENT"));
+
+			// Parent 2 has no children, so the same statement removes it.
+			result = TestProviders.Execute(provider, deleteParent, new DBParameter("@v", 2));
+			Assert.True(result.IsSuccess, result.Description);
+			Assert.Equal(0, Count("PROVIDER_TEST.PARENT WHERE ID = 2"));
 		}
 	}
 }
